In the bee mini-game the bear can only ever lose health. Each hit brings it closer to the end of the game, and catching bees and earning coins never helps it survive. Designers would like an optional setting where collecting a certain number of coins forgives one hit already taken, with an optional sound to mark it. Games where the setting is not used must behave exactly as they do today.

Right now hits and coins are tracked separately. `ITouched` increments `i_Tap_Counter` and compares it with `i_Hits_needed`. In the coin branch of `OnGesture`, `i_Coin_taken++` runs after a coin is spawned, or after the attempt when every coin is busy. Nothing connects the two, so a player who collects a lot of coins is exactly as close to losing as one who collects none. The game has no reward loop tied to survival, and that is the gap to close.

The smallest hook is the moment `i_Coin_taken` increases. At that point the coin has been earned, so a modulo check against a new public `i_Coins_per_Heal` can decide when to forgive a hit. The forgiveness itself is `i_Tap_Counter--`, guarded by `i_Tap_Counter > 0` so the counter never goes negative. I derive the trigger from `i_Coin_taken` itself rather than keeping a separate heal counter. That way `Initilization` needs no extra reset, because it already zeroes `i_Coin_taken` and `i_Tap_Counter`. A heal earned while the bear is unhurt is simply used up and not banked. That keeps the rule easy to state, and the bear never gets more than `i_Hits_needed` hits of slack.

There is an obvious alternative: heal inside `ITouched`, or raise `i_Hits_needed`. I rule it out. Changing `i_Hits_needed` would change a setting shared with the kill-trigger logic. Healing inside the coroutine would mix two unrelated events. Timing is not a problem either. `OnGesture` returns early while `m_enabled` is false, and `ITouched` keeps it false until it has finished checking `i_Tap_Counter`. A coin therefore cannot be collected in the middle of the hit coroutine, and the counter cannot change between the `hit`/`kill` choice and the end-of-game check.

The default is `i_Coins_per_Heal = 0`, which turns the feature off completely. Layout code that builds the bear never sets it, so current games are unaffected. `i_Coin_taken` still counts the same way, so the final panel still receives the same coin total. The new `a_Bear_Heal` clip is optional and is only played when it is assigned, because nothing assigns it today.

Example with `i_Hits_needed = 3` and `i_Coins_per_Heal = 2`. The bear is hit twice, so `i_Tap_Counter` is 2. The player then earns coins 1 and 2. Today the next hit makes the counter 3, triggers `kill` and ends the game. With the change, coin 2 gives `2 % 2 == 0`, the counter drops to 1, and the next hit only raises it to 2 and plays `hit`. If the bear is unhurt when coin 2 arrives, the counter stays at 0 and coin 4 is the next chance to heal. A test should pin down three things: nothing changes when the setting is 0, the counter never drops below 0, and healing happens only on exact multiples.

@@ -31,6 +31,14 @@
 
 	public int i_Hits_needed = 3;
 
+	/// <summary>
+	/// Every time i_Coin_taken reaches a multiple of this value, one hit already received is
+	/// forgiven, so the bear can take one more hit before the game ends. 0 turns healing off.
+	/// </summary>
+	public int i_Coins_per_Heal = 0;
+
+	public AudioClip a_Bear_Heal;
+
 	public float f_FallDown_Time = 0.5f;
 
 	public AnimationCurve m_FallDown_Curve;
@@ -121,6 +129,16 @@
 
 							i_Coin_taken++;
 
+							// Healing: a heal earned while the bear is unhurt is not stored, so the
+							// bear never has more than i_Hits_needed hits of slack.
+							if (i_Coins_per_Heal > 0 && i_Coin_taken % i_Coins_per_Heal == 0 && i_Tap_Counter > 0) {
+
+								i_Tap_Counter--;
+
+								if (a_Bear_Heal != null)
+									SoundManager.insta.PlaySound (a_Bear_Heal);
+							}
+
 							i_Bee_count = 0;
 							i_Bee_count_need = Mathf.RoundToInt (Random.Range (v_BeeCountRange.x, v_BeeCountRange.y));
 						}
